A recorded guess tells us which answer the player picked and with which power-ups, but not how long the player took. Time only shows up as the extreme case where it ran out, so a quick answer and a last-moment one look identical. We want to record the response time with an answer when the caller has measured it, and to ask whether an answer came within a given limit. Negative times should be rejected, and time-ups carry no response time. Existing callers, the equality of guesses and the persisted form must stay as they are.

PlayerGuess describes itself as the record of one answer given in a game, with the step type and the power-ups in use. The private constructor takes the ids, the category, the answer index, the power-ups and the step type, and nothing about time. The only trace of the clock is TimeUp, which stores TimeUpIndex in place of a real index so that IsTimeUp can recognise it. Everything between an instant answer and one given at the last moment is lost as soon as the guess is created.

An example makes the gap concrete. Suppose a player picks index 2 after 3 seconds in one case and after 19 seconds in another. Today both go through Guess with the same six arguments and produce objects holding the same data, so code that wants to reward or show a fast answer has to carry the duration beside the guess. With the new members, the first has a ResponseTime of 3 seconds and the second 19 seconds. WasAnsweredWithin with a limit of 5 seconds gives true for the first and false for the second.

I store the value as a nullable TimeSpan. Null means that nobody measured it, which is the honest state for every guess created through the existing six-argument factory. Using zero for that would be wrong, because zero would then read as the fastest answer possible and pass any sensible limit. A sentinel like the -1 used for the index would need its own check everywhere, whereas a nullable makes the caller face the missing case. TimeSpan also avoids the question of whether a bare number means seconds or milliseconds.

For creation I add a second Guess that takes the response time as a seventh argument, and the present Guess keeps its signature and passes null to the constructor. An optional parameter on the existing method would be shorter, but it would alter the signature that already compiled callers and method-group conversions bind to. Attaching the time afterwards through a public setter would also work, but every property here has a private setter and a guess is fixed once built, so I want the time to arrive at construction like the rest.

TimeUp gets no duration argument. When the clock runs out there is no answer, so there is no time that the player took to give one, and the constructor receives null. The length of the question timer may be interesting to someone, but it is a property of the game setup and not of the guess. Keeping ResponseTime null there also means that a time-up can never be mistaken for a slow answer when somebody averages the values.

There is one corner to cover: Guess does not stop anyone from passing -1 as the answer index, and IsTimeUp then returns true for the result, because it only compares AnswerIndex with TimeUpIndex. If such a guess also carries 2 seconds, a plain comparison would claim it was answered within 5. WasAnsweredWithin therefore asks IsTimeUp first and returns false. It also returns false when ResponseTime is null, since an unmeasured answer gives no ground for saying it was fast. The limit is inclusive, so 5 seconds against a limit of 5 seconds is true.

A negative duration can only come from a mistake in the caller, such as subtracting timestamps the wrong way round or a device clock that moved. Letting it in would make the answer count as within every non-negative limit, so the new factory throws ArgumentOutOfRangeException for it. Zero stays legal, because a coarse clock can produce it. This check sits only in the new factory, so no existing call can start throwing because of it.

Equality needs a decision. The comment above Equals says that the same answer to the same question counts as equal across games, and a duration would break that idea: two otherwise identical guesses would almost never match. I leave ResponseTime out of the comparison, and out of the hash code with it, and extend the comment to say so. Anyone who wants to compare speeds can read the property directly.

Persistence is the other boundary. The class turns itself into a stored form through Serialize, and saved data or a server may rest on that form, so I do not touch it. The persistible type probably copies the members it knows by name, in which case the new property stays in memory only, but that still has to be checked, as does any place that might serialise a PlayerGuess directly by its public properties. The header comment says that this class adds nothing to the stored form, so nobody expects the time to survive a reload.

Tests should pin down that the six-argument Guess and TimeUp both leave ResponseTime null, and that the seven-argument one keeps the value it is given. For WasAnsweredWithin I want cases just below, exactly at and just above the limit, plus an unmeasured answer, a time-up, and index -1 with a duration. One test should show that a duration of minus one second throws while zero does not, and another that two guesses differing only in response time are equal and share a hash code when they hold the same power-ups object.

@@ -2,6 +2,8 @@
  * Records one answer given in a game, including the step type and the power-ups in use, and turns
  * it into a persistible form through Serialize. TimeUp stores the answer index -1, which IsTimeUp
  * checks for.
+ * A guess can also carry the time the player took to answer. ResponseTime is null when nobody
+ * measured it, and always null for TimeUp. This class adds nothing to the persistible form for it.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
         private const int TimeUpIndex = -1;
         
         private PlayerGuess(long gameId, long questionId, Category category, 
-            int answerIndex, PowerUpsCollection powerUps, string stepType)
+            int answerIndex, PowerUpsCollection powerUps, string stepType, TimeSpan? responseTime)
         {
             GameId = gameId;
             StepType = stepType;
@@ -25,6 +27,7 @@
             Category = category;
             AnswerIndex = answerIndex;
             PowerUps = powerUps;
+            ResponseTime = responseTime;
         }
 
         public long GameId { get; private set; }
@@ -34,23 +37,57 @@
         public string StepType { get; private set; }
         public PowerUpsCollection PowerUps { get; private set; }
 
+        /// <summary>
+        /// The time the player took to answer, or null when it was not measured or time ran out.
+        /// </summary>
+        public TimeSpan? ResponseTime { get; private set; }
+
         public static PlayerGuess Guess(long gameId, long questionId, Category category, int answerIndex, PowerUpsCollection powerUps, string stepType)
         {
-            return new PlayerGuess(gameId, questionId, category, answerIndex, powerUps, stepType);
+            return new PlayerGuess(gameId, questionId, category, answerIndex, powerUps, stepType, null);
+        }
+
+        /// <summary>
+        /// Records an answer together with the time the player took to give it. Zero is allowed,
+        /// a negative time is not.
+        /// </summary>
+        public static PlayerGuess Guess(long gameId, long questionId, Category category, int answerIndex, PowerUpsCollection powerUps, string stepType, TimeSpan responseTime)
+        {
+            if (responseTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("responseTime", responseTime,
+                    "The response time cannot be negative.");
+            }
+
+            return new PlayerGuess(gameId, questionId, category, answerIndex, powerUps, stepType, responseTime);
         }
 
         public static PlayerGuess TimeUp(long gameId, long questionId, Category category, PowerUpsCollection powerUps, string stepType)
         {
-            return new PlayerGuess(gameId, questionId, category, TimeUpIndex, powerUps, stepType);
+            return new PlayerGuess(gameId, questionId, category, TimeUpIndex, powerUps, stepType, null);
         }
 
         public bool IsTimeUp()
         {
             return AnswerIndex == TimeUpIndex;
         }
+
+        /// <summary>
+        /// Tells whether the player answered within the limit, the limit itself included. False when
+        /// time ran out and when the response time was not measured.
+        /// </summary>
+        public bool WasAnsweredWithin(TimeSpan limit)
+        {
+            // Guess accepts the index -1 too, so a time-up could still carry a response time.
+            if (IsTimeUp()) return false;
+            return ResponseTime.HasValue && ResponseTime.Value <= limit;
+        }
+
         /// <summary>
         /// GameId is not compared. The same answer to the same question, with an equal step type
         /// and the same power-ups in the same order, counts as equal across games.
+        /// ResponseTime is not compared either, and GetHashCode leaves it out as well, so a fast and
+        /// a slow guess with the same answer are equal.
         /// </summary>
         protected bool Equals(PlayerGuess other)
         {
